The console host can only place a touch instantly. "touch x y" sets the pointer and holds it, and the position then jumps to wherever the next touch says. There is no way to hold a tap for a set time and let go, or to drag a finger from one point to another over several frames. A swipe or a timed press is therefore awkward or impossible to script, both at the console and in tests.

Wanted: "touch x y seconds" holds the touch for that long and then releases it. Plain "touch x y" behaves as it does now. A new "swipe x1 y1 x2 y2 [seconds]" command presses at the first point, moves steadily to the second over the given time, and then releases.

At present the "touch" case parses two numbers into `Input.mousePosition`, sets `Input.touching` to true, and returns without stepping a frame. A player has to follow it with "wait" and then "release". Any extra word after the coordinates is ignored. The position only changes when another "touch" sets it outright. So between two frames the game sees the pointer teleport, and a finger sliding across the screen cannot be expressed at all. Games driven by touch usually read gestures from how the position changes while the touch is held. The host cannot produce such a gesture, which leaves a whole class of input untestable through `Execute`.

Two things are missing. The first is a timed press, which today takes three commands that are easy to get wrong. The second is a moving press. I want both to reuse the frame loop that `Wait` already has. `Wait` turns seconds into `Math.Round(seconds / Engine.FrameTime)` steps and stops early when `Engine.QuitRequested` becomes true. A swipe needs exactly that frame count to divide its path into pieces, so I pull the rounding into a small `Frames` helper. `Wait` calls it in its loop condition, and so does the new swipe. The count comes out the same as before, because it is the same expression, rounded the same way and cast to int for the comparison.

For a timed touch I keep the existing two-word form untouched: with only coordinates, the pointer is set, `touching` becomes true, and nothing steps. Only when a third number is present does the case call `Wait` with it and then clear `Input.touching`. Callers who script "touch", "wait", "release" today get the same result. The release at the end of a timed touch does not step a frame, just as the "release" command does not. The game notices the release on the next step, consistently with the existing command.

For the swipe I write a `Swipe(from, to, seconds)` helper next to `Wait`. It places the pointer at the start, sets `touching`, and steps one frame so the game sees the press begin at the start point. Then for each of the frames it moves the pointer a fraction `i / frames` of the way and steps again, so the last frame lands exactly on the end point. I use `Math.Max(1, Frames(seconds))` so that a zero or very short duration still gives one move to the end instead of a press that never moves. The loop respects `Engine.QuitRequested` like `Wait` does. After the loop, `touching` is cleared whether or not the game quit in the middle. That means a swipe never leaves a stuck touch behind.

I build the intermediate points componentwise with `new Vector3(x, y, 0)` and do not lean on a lerp or on scalar multiplication of `Vector3`. The file already constructs vectors from three floats and subtracts them, and the engine's `Vector3` exposes `x`, which the tests read from `localScale`. I am less sure which operator overloads this engine's `Vector3` provides. Screen positions in the host are always built with z at 0, so the swipe keeps z at 0 as well.

Parsing two coordinate words into a point now happens in two places, and in the swipe it happens twice. So I add a `Point(w, at)` helper beside `Number` that reads `w[at]` and `w[at + 1]` with the same invariant culture. The "touch" case uses it for its one point and "swipe" uses it for both. The seconds argument of swipe is optional, and I default it to 0.2 seconds, a short flick. A caller who wants a slow drag passes a longer time.

One side path needs checking. `Execute` computes `go = Named(w[1], w[0])` for any command with a second word, so "swipe 100 ..." calls `Engine.FindAny("100")`, exactly as "touch 100 ..." already does. It is harmless because neither command is in the `needsObject` list and neither uses `go`. I leave that list alone. A swipe with too few numbers fails the same way a short "touch" does today, by indexing past the array. Adding argument checks is a separate concern from this feature.

As an example, take "touch 100 200 0.5". Today the 0.5 is ignored and the touch stays down until a "release". With the change it holds at (100, 200) for `Frames(0.5)` steps and then lets go. "touch 100 200" is unchanged in both versions. Now take "swipe 100 200 300 200 0.1" with a frame count of, say, four for that time. Today it prints "Unknown command: swipe.". With the change the game sees a press at (100, 200) in the first step, then positions x = 150, 200, 250 and 300 at y = 200 over the next four steps, and then the touch is released.

Tests should pin down a few things. Plain "touch x y" does not step and leaves `touching` true. The timed form leaves `touching` false afterwards and advances time by the given seconds. A swipe ends with the pointer exactly at the end point and no touch held. A swipe with a duration of 0 still moves to the end in one step. A quit during a swipe stops stepping and makes `Execute` return false. The README's command list should gain the two forms as well, though that lies outside this class.

Nothing else changes for callers. `Launch`, `Wait` and `Execute` keep their signatures. `Wait` steps the same number of frames for the same seconds. Every existing command's output and text stays as it was.

@@ -20,7 +20,29 @@
 
 	public static void Wait(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds / Engine.FrameTime) && !Engine.QuitRequested; i++) Engine.Step();
+		for (int i = 0; i < Frames(seconds) && !Engine.QuitRequested; i++) Engine.Step();
+	}
+
+	// How many frames run in the given seconds.
+	static int Frames(float seconds) { return (int)Math.Round(seconds / Engine.FrameTime); }
+
+	/// <summary>
+	/// Presses at from, moves the touch evenly to to over the given seconds (at least one move)
+	/// and lets go, as a finger swiping across the screen does.
+	/// </summary>
+	public static void Swipe(Vector3 from, Vector3 to, float seconds)
+	{
+		int frames = Math.Max(1, Frames(seconds));
+		Input.mousePosition = from;
+		Input.touching = true;
+		Engine.Step();
+		for (int i = 1; i <= frames && !Engine.QuitRequested; i++)
+		{
+			float t = (float)i / frames;
+			Input.mousePosition = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0);
+			Engine.Step();
+		}
+		Input.touching = false;
 	}
 
 	// The scene object named so; for physics, the collider (a trigger for enter) nearest the player
@@ -34,6 +56,9 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// The screen point given by the words at and at + 1.
+	static Vector3 Point(string[] w, int at) { return new Vector3(Number(w[at]), Number(w[at + 1]), 0); }
 
 	/// <summary>Carries out one command; false once the game has quit.</summary>
 	public static bool Execute(string line)
@@ -52,10 +77,17 @@
 		{
 			case "wait": Wait(Number(w[1])); break;
 			case "touch":
-				Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
+				Input.mousePosition = Point(w, 1);
 				Input.touching = true;
+				// With a duration, the touch is held that long and then let go.
+				if (w.Length > 3)
+				{
+					Wait(Number(w[3]));
+					Input.touching = false;
+				}
 				break;
 			case "release": Input.touching = false; break;
+			case "swipe": Swipe(Point(w, 1), Point(w, 3), w.Length > 5 ? Number(w[5]) : 0.2f); break;
 			case "key":
 				Input.key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
 				Engine.Step();
